Calls that carry a user token hand it on exactly as the caller holds it. A token that picked up a trailing line break or a stray space, for example from storage or a copied value, therefore goes out as a different string from the one the platform issued, and a valid session can fail. Such a token should work as if it were clean in delete, search, verify-email and status update. A token that is only whitespace, or empty, should count as no token at all. Clean tokens and calls without a token must behave as today.

Four operations here take a token: DeleteUserAsync, GetUsersBySearchParameterAsync, SendVerifyUserEmailAsync and UpdateUserStatusAsync. Each one gives its token parameter straight to PostAsync. Nothing between the caller and the base class looks at the string, so whatever surrounds the real token travels with it.

That matters most for delete, verify-email and status update, because they post a null body. The token is the only thing that says which user the call is about, so one extra character spoils the entire input. The search at least has a request object, but it depends on the token in the same way. A token is an opaque value compared as a whole, and whitespace at its ends is never meaningful, so dropping it is safe.

Take the value "abc123\n". Under the present lines DeleteUserAsync passes "abc123\n" to PostAsync, line break included. How the base class places it in the request still has to be checked, but probably it ends up in a header, where a line break is either rejected on the client or produces a credential the platform does not recognise. With the new lines PostAsync receives "abc123", which is what was issued. The value "abc123" gives "abc123" both before and after, so a caller with a clean token notices nothing.

The blank case needs a decision. Trimming "   " alone would give an empty string, which is neither a token nor the absence of one. This class already has a way to say that there is no token: restore password and sign-up pass null in that position. So I turn null, "" and "   " all into null. Null already goes through as null today; the other two currently arrive at PostAsync as they stand. A caller who passes a blank token will therefore see the call treated as one without a token, and I want that stated in the comments because it is a visible change.

I considered throwing an ArgumentException for a blank token instead. That would introduce a new failure path for callers who today get a response code and payload tuple back, and they may not be prepared for an exception. Letting the platform answer a request without a token keeps the outcome in the tuple, where callers already look for it.

The cleaning could be written as token?.Trim() in each of the four calls, but then the blank rule would have to be repeated four times and could drift. One small private static method, NormalizeToken, holds both rules and keeps each operation a single PostAsync call. Doing it in the base class would reach every other repository too, which is a wider change than this need calls for. I also leave whitespace inside a token alone: "abc 123" stays "abc 123", since guessing at a damaged token could only hide the damage.

Sign-up and restore password are the operations the mobile app's register and forgot-password view models use. They take no token and keep passing a literal null, so those callers are unaffected. No public signature changes, and the search request object is passed on untouched. The opening comment describes how tokens are sent, so it should mention the trimming and the blank rule, and the summaries of the token-only operations should say the same.

A test can put a stub message handler behind the HttpClient and inspect the outgoing request. It should pin down that "abc123", " abc123" and "abc123\r\n" produce the same request for each of the four operations, so that none is forgotten. It should also check that "" and "   " produce the same request as null, and that a token with a space in the middle is not altered there.

@@ -2,8 +2,9 @@
  * Wraps the platform API's user operations, each sent as one post through the PostAsync inherited
  * from Repository. Calls take one of three shapes. Sign-up, sign-in and password restore send a
  * request body with a null token. Delete, verify-email and status update send no body and only the
- * token. The search sends both. The base class's response code and payload tuple is returned
- * unchanged.
+ * token. The search sends both. Every token is trimmed of surrounding whitespace before it is
+ * sent, and a blank one is passed on as null, the same as in the calls without a token. The base
+ * class's response code and payload tuple is returned unchanged.
  */
 #nullable disable
 using Application.Platform.Endpoints;
@@ -26,17 +27,18 @@
         }
 
         /// <summary>
-        /// No body is posted; the token is the only input this call sends.
+        /// No body is posted; the trimmed token is the only input this call sends. A blank token
+        /// counts as no token.
         /// </summary>
         public async Task<(APIResponseCodeType, object)> DeleteUserAsync(string token)
         {
-            return await PostAsync(UserEndpoints.DeleteUser, null, token).ConfigureAwait(false);
+            return await PostAsync(UserEndpoints.DeleteUser, null, NormalizeToken(token)).ConfigureAwait(false);
         }
 
         public async Task<(APIResponseCodeType, object)> GetUsersBySearchParameterAsync(GetUsersBySearchParameterRequest request, string token)
         {
             // This is the only call here that sends both a request body and a token.
-            return await PostAsync(UserEndpoints.GetUsersBySearchParameter, request, token).ConfigureAwait(false);
+            return await PostAsync(UserEndpoints.GetUsersBySearchParameter, request, NormalizeToken(token)).ConfigureAwait(false);
         }
 
         public async Task<(APIResponseCodeType, object)> SendRestoreUserPasswordAsync(SendRestoreUserPasswordRequest request)
@@ -46,9 +48,12 @@
             return await PostAsync(UserEndpoints.SendRestoreUserPassword, request, null).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends only the trimmed token, without a body. A blank token counts as no token.
+        /// </summary>
         public async Task<(APIResponseCodeType, object)> SendVerifyUserEmailAsync(string token)
         {
-            return await PostAsync(UserEndpoints.SendVerifyUserEmail, null, token).ConfigureAwait(false);
+            return await PostAsync(UserEndpoints.SendVerifyUserEmail, null, NormalizeToken(token)).ConfigureAwait(false);
         }
 
         public async Task<(APIResponseCodeType, object)> SignInUserWithPasswordAsync(SignInUserWithPasswordRequest request)
@@ -61,9 +66,30 @@
             return await PostAsync(UserEndpoints.SignUpUser, request, null).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends only the trimmed token, without a body. A blank token counts as no token.
+        /// </summary>
         public async Task<(APIResponseCodeType, object)> UpdateUserStatusAsync(string token)
         {
-            return await PostAsync(UserEndpoints.UpdateUserStatus, null, token).ConfigureAwait(false);
+            return await PostAsync(UserEndpoints.UpdateUserStatus, null, NormalizeToken(token)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Strips whitespace and line breaks from both ends of a token, so that it is sent as the
+        /// platform issued it. Whitespace inside the token is left alone.
+        /// </summary>
+        /// <returns>
+        /// The trimmed token, or null when the token is null, empty or only whitespace. Null is
+        /// what the calls without a token pass to PostAsync.
+        /// </returns>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            return token.Trim();
         }
     }
 }
